Setting MouseMode from code raises MouseModeChanged but leaves left-click behaviour and the context menu check marks as they were, so the property can disagree with what the mouse does. Assigning it should switch both, just as choosing that mode from the menu does.

OnMouseModeChanged only builds the routed event arguments and calls the virtual OnMouseModeChanged. Its comment says that gestures and check marks change only in the menu click handlers, so an assignment from code stores a mode the viewport never hears about. Cog3DDisplayHost exposes the control through HostedDisplay, so a host application can probably set MouseMode there and hit exactly this gap.

The property callback is the right place, because every effective change to MouseMode passes through it, whether it comes from code, a binding or the menu. I put the work in one private method that restores the default gestures, adds the left-click gesture for the current mode and then calls UpdateContextMenu. Restoring the defaults first matters, because otherwise switching from Pan to Zoom would leave PanGesture2 bound to the left button as well. The menu handlers can stay as they are. They repeat the same setup after the callback, which should be harmless, and they still cover a click on the mode that is already active, where the callback does not run.

Take a display in Pointer mode and assign Pan from code. Today the event reports Pointer to Pan, but no gesture is set and miPan.IsChecked is not updated. With the change, PanGesture2 becomes a plain left click and miPan is checked. Assigning Pointer afterwards leaves only the default gestures and checks miPointer. A value outside the four constants matches no case, so it also gets just the defaults, with no mode item checked.

The new state is applied before the event is raised, so MouseModeChanged handlers find gestures and check marks that already match the new mode. Callers will notice one difference: gestures they have customised on the viewport are replaced when MouseMode changes from code. A test should assign each mode in turn, check the three secondary gestures and the four check marks, and confirm that the event is raised once per change.

@@ -202,14 +202,16 @@
         }
 
         /// <summary>
-        /// Only raises MouseModeChanged. Gestures and menu check marks change only in the menu
-        /// click handlers, so setting MouseMode from code leaves mouse behavior unchanged.
+        /// Applies the gestures and menu check marks of the new mode before raising
+        /// MouseModeChanged, so setting MouseMode from code acts like choosing it in the menu.
         /// </summary>
         private static void OnMouseModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Cog3DDisplay uce = d as Cog3DDisplay;
             if (uce != null)
             {
+                uce.ApplyMouseMode();
+
                 RoutedPropertyChangedEventArgs<Cog3DDisplayMouseModeConstants> args = new RoutedPropertyChangedEventArgs<Cog3DDisplayMouseModeConstants>((Cog3DDisplayMouseModeConstants)e.OldValue, (Cog3DDisplayMouseModeConstants)e.NewValue, Cog3DDisplay.MouseModeChangedEvent);
                 uce.OnMouseModeChanged(args);
             }
@@ -527,6 +529,28 @@
             miPan.IsChecked = (MouseMode == Cog3DDisplayMouseModeConstants.Pan);
             miZoom.IsChecked = (MouseMode == Cog3DDisplayMouseModeConstants.Zoom);
             miRotate.IsChecked = (MouseMode == Cog3DDisplayMouseModeConstants.Rotate);
+        }
+
+        /// <summary>
+        /// Restores the default gestures, then adds the left-click gesture of the current
+        /// MouseMode. Pointer adds none.
+        /// </summary>
+        private void ApplyMouseMode()
+        {
+            SetDefaultGestures();
+            switch (MouseMode)
+            {
+                case Cog3DDisplayMouseModeConstants.Pan:
+                    viewport.PanGesture2 = new MouseGesture(MouseAction.LeftClick, ModifierKeys.None);
+                    break;
+                case Cog3DDisplayMouseModeConstants.Zoom:
+                    viewport.ZoomGesture2 = new MouseGesture(MouseAction.LeftClick, ModifierKeys.None);
+                    break;
+                case Cog3DDisplayMouseModeConstants.Rotate:
+                    viewport.RotateGesture2 = new MouseGesture(MouseAction.LeftClick, ModifierKeys.None);
+                    break;
+            }
+            UpdateContextMenu();
         }
 
         /// <summary>
